The hypoxia settings kept in a protocol's calculation command can come back wrong. The O2 percentage is read by the regional settings of the current machine, so a protocol saved where the decimal separator is a comma can load with a tenfold or larger percentage elsewhere, and the reverse. Also, when the group index cannot be read, it becomes 0 instead of the documented default of group 1. Loading should give the stored percentage whether it uses a point or a comma, and an unreadable part should keep its default. The text written to the protocol must stay as it is.

The payload keeps two numbers in one string, in the form "index;percent". Load splits that string on the semicolon and, when there are exactly two parts, hands each part to TryParse. Save builds the string with string.Format and no culture argument. Both directions therefore follow the regional settings of whichever machine happens to run the code, although the string itself lives in a protocol that can travel between machines.

That is harmless while one machine does both jobs, but it goes wrong as soon as two machines disagree on the decimal separator. The plain double.TryParse overload allows group separators, and it does not check that they sit in sensible positions. A comma under US English settings is a group separator, so it is dropped without complaint. The parse succeeds and the number is simply wrong, which is worse than a failure because nothing signals it.

Take the text "1;12,5", which Save produces on a German machine for 12.5 percent. On a US English machine the present lines give group 1 and 125 percent. The reverse case is just as bad: "2;0.5" on a German machine gives group 2 and 5 percent, because there the point is the group separator. With the new reading both machines get 12.5 from the first text and 0.5 from the second.

The damage does not stay in memory either. Each setter writes both values back as soon as its own value changes, so altering only the group index after the first misread stores 125 as the percentage. The protocol is then wrong for every later reader, including the machine that wrote it correctly in the first place.

The second fault sits in the same two TryParse calls. They write straight into the fields, and TryParse sets its output to 0 when it fails. The existing comment even records that "x;5" gives group 0 and 5 percent, not group 1. Group 1 is what empty text yields, so an unreadable index ought to end there too. Parsing into locals and assigning only on success gives group 1 and 5 percent for that text. For the percentage the result of a failure does not move, since the default is already 0, but the same shape keeps the rule uniform.

The obvious alternative for the separator is to write and read with the invariant culture. I decide against changing the writer. On comma machines it would alter the text that goes into protocols, and other code that reads the command's Data may rely on the present form; that would have to be checked first. It would also do nothing by itself for protocols already saved with a comma, because an invariant parse that allows group separators turns "12,5" into 125 as well. The reading side needs to be tolerant in any case, and once it is, the writer can stay as it is.

Tolerance is safe here because Save formats the percentage with the default format, which never inserts group separators. A lone comma in that position can only be a decimal separator. So TryReadPercent replaces commas with points and parses with the invariant culture and NumberStyles.Float, which permits a sign, a decimal point and an exponent but no grouping. Exponent forms such as "1E-05" still read correctly.

Some cultures use neither a point nor a comma, or have their own symbols for special values. For those I keep the present culture-dependent parse as a second attempt when the first one fails, so a machine still reads back what it wrote itself. This also covers a fully grouped number such as "1,000.5": the replacement yields "1.000.5", the strict parse rejects it, and US English settings then give 1000.5 as today. One text does change meaning: a bare "1,000" becomes 1 where US English settings now give 1000. Save never produces that, and it is no meaningful percentage, so I accept it.

The rest of Load's behaviour is kept. Empty or whitespace text, or text without exactly one semicolon, still leaves both defaults in place. The index is still parsed by the same int.TryParse call, since it has no fractional part for a separator to spoil. The comment about "x;5" becomes false and has to be reworded, and the header should say that either separator is accepted. A short remark in Save is also worthwhile, so that nobody takes the culture-dependent formatting there for an oversight.

Tests should set the current culture explicitly and load "1;12,5" and "2;0.5" under both US English and German settings, expecting 12.5 and 0.5 each time. One more should load "x;5" and expect group 1 with 5 percent, and another "2;x", expecting group 2 with 0 percent. A last one should change the group after loading "1;12,5" under German settings and check that the stored text is "2;12,5", which pins down that the written form has not moved.

@@ -3,8 +3,12 @@
  * the Data text of a CalculationCommand. The constructor loads both values from that text. Each
  * setter, when its value actually changes, writes both values back at once as "index;percent", so
  * the protocol stays in step with this object.
+ *
+ * The percent is written with the decimal separator of the machine that saves it. Since a protocol
+ * may be opened on a machine with other regional settings, loading accepts both '.' and ','.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using XFE.Client.Domain.Assay;
 using XFE.Client.Domain.Assay.Protocol;
@@ -59,16 +63,27 @@
             try
             {
                 // Empty or whitespace Data, or text without exactly one ';', keeps the defaults of
-                // group 1 and 0 percent. TryParse sets its output to 0 on failure, so "x;5" gives
-                // group 0 and 5 percent, not group 1.
+                // group 1 and 0 percent. Each part is read on its own, and a part that cannot be
+                // read keeps its default, so "x;5" gives group 1 and 5 percent.
                 string data = CalculationCommand.Data;
                 if (!string.IsNullOrWhiteSpace(data))
                 {
                     string[] split = data.Split(';');
                     if (split.Length == 2)
                     {
-                        int.TryParse(split[0], out _hypoxiaGroupIndex);
-                        double.TryParse(split[1], out _o2Percent);
+                        // TryParse sets its output to 0 on failure, so the fields are only
+                        // assigned when the part was read.
+                        int index;
+                        if (int.TryParse(split[0], out index))
+                        {
+                            _hypoxiaGroupIndex = index;
+                        }
+
+                        double percent;
+                        if (TryReadPercent(split[1], out percent))
+                        {
+                            _o2Percent = percent;
+                        }
                     }
                 }
             }
@@ -78,8 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a percentage whose decimal separator is either '.' or ',', whatever the regional
+        /// settings of this machine. Save never writes group separators, so a lone ',' can only be
+        /// a decimal separator.
+        /// </summary>
+        private static bool TryReadPercent(string text, out double percent)
+        {
+            // NumberStyles.Float leaves out AllowThousands, which would silently drop a separator
+            // and turn "12,5" into 125.
+            string normalized = text.Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                return true;
+            }
+
+            // A culture with another separator, or with its own symbols, still reads back the text
+            // that it wrote itself.
+            return double.TryParse(text, out percent);
+        }
+
         private void Save()
         {
+            // Formatted with the current culture on purpose: the stored text keeps its form, and
+            // Load accepts either decimal separator.
             string data = string.Format("{0};{1}", HypoxiaGroupIndex, O2Percent);
             CalculationCommand.Data = data;
         }
